The test HTTP server keeps only the path of each request. A test therefore cannot check anything else a client sends: the method, a header such as the user agent or a conditional-request header, or the body of a POST. The server also reads up to the blank line and then ignores whatever body follows.

Each request should be kept whole, with its method, headers and body, next to the paths already recorded. The recorded headers should be easy to look up by name. Existing tests must keep working as they do now, and the answer callback must still receive only the path.

Right now each accepted connection reads the request line. It then drains lines until an empty one, throwing every header away, splits out the path, adds it to `Paths` under a lock and passes it to `answer`. So the only thing a test learns about a request is its path. That is enough for the current checks, such as asserting that "/cdn-cgi/trace" was asked for or that no request came at all. It cannot tell a GET from a POST, whether a client sent a header it should, or what it uploaded. Any body after the headers is never read: the server answers and closes with those bytes still in the stream.

I want each request recorded alongside the path: the method from the request line, the headers as a map, and the body. The callback signature stays as it is. Callers pass lambdas that take a string path and return a status and a byte array, and some of them may well ignore the path entirely. An overload taking a richer request type would leave a lambda like `_ => (200, data)` ambiguous between the two constructors. So the extra information goes into a new public list on the server, in the same style as `Paths`, and the constructor and `answer` stay untouched. The record type for one request lives in the same file next to the server, because it only means anything there.

Header parsing replaces the empty drain loop. It keeps the same stopping condition, a null or empty line, so a connection that closes early still ends the loop immediately with an empty request line, just as now. Each line is split at its first colon and both sides are trimmed. The map uses `StringComparer.OrdinalIgnoreCase`, because clients differ in how they case header names and a test should not care. A header repeated on several lines is joined with ", ", which is how HTTP defines repeated fields, so nothing is silently lost. A line without a colon, or one starting with a colon, is skipped rather than thrown on.

For the body I read exactly `Content-Length` characters once the headers are done. The reader is ASCII, so each byte becomes one char and the count lines up with the header. Non-ASCII bytes come out as '?', which is acceptable for a test helper, and the record's comment says the body is read as ASCII. I use `ReadBlockAsync` and keep only what was actually read, so a client that sends less than it promised and then closes yields a shorter string instead of a padded one. With no or invalid Content-Length the body is "". Chunked request bodies are not decoded. HttpClient with ordinary content sends a length, so that is the case worth covering.

The two lists are filled inside the same `lock (Paths)` block, so `Paths[i]` and `Requests[i]` always describe the same request even with concurrent connections. The existing order and content of `Paths` do not change. The local that holds the request body needs a name other than `body`, because the deconstruction of `answer`'s result already uses that name a few lines later. The class summary gains a sentence about the kept requests so it stays accurate.

Take an example: a POST to "/sub" with headers "host: 127.0.0.1:5000" and "Content-Length: 5", then "hello". Today `Paths` gets "/sub", the five bytes stay unread, and nothing else is kept. With the change `Paths` still gets "/sub". `Requests` also gets a record with method "POST", path "/sub", a header map where `Headers["Host"]` is "127.0.0.1:5000", and body "hello". A plain GET for "/x" with no length gives method "GET", path "/x" and body "". Both get exactly the same answer from `answer` as before.

A test for the helper itself should pin down a few things. A posted body round-trips. Header lookup ignores case. Two requests arriving together produce matching indexes in `Paths` and `Requests`. A request whose connection closes before sending anything still records an empty path as it does today, now with an empty method.

@@ -5,12 +5,16 @@
 namespace Calmevel.Tests;
 
 /// <summary>A one-request-per-connection HTTP server on 127.0.0.1 for the tests: each request's path
-/// goes to <c>answer</c>, which gives the status and the body; status 0 never answers.</summary>
+/// goes to <c>answer</c>, which gives the status and the body; status 0 never answers. Every request is
+/// also kept whole in <see cref="Requests"/>, so a test can check the method, headers and body a client
+/// sent.</summary>
 sealed class LocalHttp : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource _stop = new();
     public List<string> Paths { get; } = [];
+    /// <summary>Every request received, in the same order as <see cref="Paths"/>.</summary>
+    public List<LocalRequest> Requests { get; } = [];
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
     public LocalHttp(Func<string, (int Status, byte[] Body)> answer)
@@ -28,9 +32,25 @@
                     var stream = c.GetStream();
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     var request = await reader.ReadLineAsync() ?? "";
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-                    var path = request.Split(' ').ElementAtOrDefault(1) ?? "";
-                    lock (Paths) Paths.Add(path);
+                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
+                    {
+                        var colon = line.IndexOf(':');
+                        if (colon <= 0) continue;
+                        var name = line[..colon].Trim();
+                        var value = line[(colon + 1)..].Trim();
+                        headers[name] = headers.TryGetValue(name, out var had) ? had + ", " + value : value;
+                    }
+                    var parts = request.Split(' ');
+                    var path = parts.ElementAtOrDefault(1) ?? "";
+                    var sent = "";
+                    if (headers.TryGetValue("Content-Length", out var length) && int.TryParse(length, out var count) && count > 0)
+                    {
+                        var buffer = new char[count];
+                        var read = await reader.ReadBlockAsync(buffer, 0, count);
+                        sent = new string(buffer, 0, read);
+                    }
+                    lock (Paths) { Paths.Add(path); Requests.Add(new LocalRequest(parts[0], path, headers, sent)); }
                     var (status, body) = answer(path);
                     if (status == 0) { try { await Task.Delay(Timeout.Infinite, _stop.Token); } catch { } return; }
                     var head = $"HTTP/1.1 {status} X\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
@@ -42,6 +62,10 @@
 
     public void Dispose() { _stop.Cancel(); _listener.Stop(); }
 }
+
+/// <summary>One request as <see cref="LocalHttp"/> received it: the method, the path, the headers (looked
+/// up in any case, repeats joined with ", ") and the body, read as ASCII by its Content-Length.</summary>
+sealed record LocalRequest(string Method, string Path, IReadOnlyDictionary<string, string> Headers, string Body);
 
 /// <summary>Sends every request to the local server, keeping its path: how the tests reach the
 /// real download addresses without the internet.</summary>
